A client that already holds a login token has no way to get its user's login document back. The query's action can ask for authentication, a password change or the client settings, so a reloaded client must send the password again just to redraw the user's details.

Please support `action=profile`: a caller the domain already recognises receives its own login document as XML, never cached, without a password. It must not carry a new token or validity; the client keeps those from login. Unrecognised callers get 403, and 503 applies when no document can be built. Existing actions stay unchanged.

The endpoint is driven by the "action" value of the query, and the header comment names what it serves: authentication, password change, and a client settings document. Of those, only authentication concerns who the user is, and it is a login. A client that still holds a good token but has lost its in-memory copy of the login document, for instance after a page reload, has nothing to ask for except a full login. That means keeping the password around or prompting for it, although the server can already tell who is calling.

What is missing is a read-only request, so I add a "profile" action beside "authenticate" in the dispatch. The name has to be settled because clients type it in the query. The action value is compared exactly, as "authenticate" is, so "Profile" does not match. I keep that strictness instead of making one action more lenient than its neighbours.

Take the query "?action=profile" with a valid token. At present the value matches none of the three known actions, so the request probably ends up as an unknown action and no document comes back. With the new branch it reaches ProcessProfileRequest, the provider returns UserCredentials with, say, UserId "u17", the agent whose Id is "u17" is found, and its document is saved to the response stream as text/xml. The same query with no token leaves credentials null, hence agent null, and the answer is 403.

I considered letting "authenticate" accept a token when no password is sent. That would be worse: a request that names an account without a password already has a meaning of its own there, probably a salt challenge, and clients rely on it. A separate action leaves that handler alone and keeps logging in apart from looking up. It also gives subclasses a separate virtual method to override, with the same three parameters that the dispatch passes to its sibling handlers.

For identification I rely on DomainSettings.AuthenticationProvider.Authenticate and cast the result to UserCredentials. BearerAuthenticationProvider is constructed with the application and checks tokens through its EncryptionService, so the token handed out at login should be what is recognised here. Other providers may return a different credentials type; the cast then gives null and the caller is refused. Whether every configured provider yields UserCredentials still has to be checked, but refusing is the sensible outcome when one does not.

The agent is found by Id and not by account name. The query takes no account at all, so a caller can only ever receive its own document, and there is no second name to compare with the credentials. An agent that has been removed since the token was issued gives null from FirstOrDefault and shares the 403 branch. That matches the way the password change handler ends, with Forbidden as its final answer. A null document gives 503, which separates a server that cannot build the document from a caller it does not accept.

The document comes from BuildUserLoginDocument on the admin application, which is probably the same builder the login handlers use, so a client can reuse its parser. I deliberately do not put a token or a validity on the agent node. A fresh token would turn a lookup into a renewal, which is a different feature with its own rules. Validity is less obvious: its meaning probably depends on how the user logged in, and this handler does not know which way that was. Filling in one source could contradict what the client was told earlier, so the client keeps both values from its login response.

This answer belongs to one user and must not be reused from a cache. The authenticate and settings branches each write the same three headers: date and expires from one "r" formatted moment, and cache-control as no-cache. A third copy would be the wrong way to grow this, so I move them into AddNoCacheHeaders and call it from all three branches. At ten in the morning on 5 March 2024 the present lines put "Tue, 05 Mar 2024 10:00:00 GMT" into both date and expires, and the helper gives the same string in the same order, still before the handler runs or the settings attributes are written. The password change branch gets no such headers from the dispatch today, and I leave it that way.

The new method is public and virtual, not abstract. LdapAuthenticationApp derives from AuthenticationApp and overrides AuthenticateUser, so an abstract member would stop it compiling; a virtual one leaves it valid and gives it the action for free. The header comment lists what the endpoint dispatches to, so it has to mention the login document as well.

A test should pin down four outcomes for the new action: recognised caller gets XML for its own agent with the no-cache headers, no credentials gives 403, credentials for an agent that no longer exists give 403, and a null document gives 503. It should also check that the handler sets neither token nor validity on the agent node. For the two branches that now share the helper, one assertion each on date, cache-control and expires is enough to show that their headers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Serves an HTTP authentication endpoint. ProcessRequest parses the URL query into a map with
- * lower-cased keys and dispatches on its "action" value to authentication, password change, or a
- * client settings document. Authentication tries three routes in order: a legacy "username" route,
+ * lower-cased keys and dispatches on its "action" value to authentication, the login document of
+ * an already authenticated caller, password change, or a client settings document.
+ * Authentication tries three routes in order: a legacy "username" route,
  * a posted Kerberos ticket, and account/password pairs. Passwords are compared after optional
  * transport and storage decryption, and a match gets a login XML carrying a signed token; a
  * request without a password gets a salt instead. Load must run before Start, and the handlers
@@ -141,6 +142,19 @@
 		}
 
 		/// <summary>
+		/// The "r" format is RFC 1123. Setting expires to the same moment as date, with no-cache,
+		/// keeps the answer from being reused.
+		/// </summary>
+		private static void AddNoCacheHeaders(IHttpRequest request)
+		{
+			var now = DateTime.Now.ToString("r");
+
+			request.Response.Headers.Add("date", now);
+			request.Response.Headers.Add("cache-control", "no-cache");
+			request.Response.Headers.Add("expires", now);
+		}
+
+		/// <summary>
 		/// Example: "?action=authenticate&amp;Username=bob". Substring(1) drops the '?', and
 		/// splitting on '&amp;' gives "action=authenticate" and "Username=bob". Keys are
 		/// lower-cased, so the map gets action→authenticate and username→bob, with values
@@ -179,15 +193,15 @@
 
 				if (action == "authenticate")
 				{
-					// The "r" format is RFC 1123. Setting expires to the same moment as date, with
-					// no-cache, keeps the answer from being reused.
-					var now = DateTime.Now.ToString("r");
-
-					request.Response.Headers.Add("date", now);
-					request.Response.Headers.Add("cache-control", "no-cache");
-					request.Response.Headers.Add("expires", now);
+					AddNoCacheHeaders(request);
 
 					this.ProcessAuthenticateRequest(request, commands, rawQuery);
+				}
+				else if (action == "profile")
+				{
+					AddNoCacheHeaders(request);
+
+					this.ProcessProfileRequest(request, commands, rawQuery);
 				}
 				else if (action == "changePassword")
 				{
@@ -202,11 +216,7 @@
 					var doc = new XmlDocument();
 					var settingsNode = doc.AppendChild(doc.CreateElement("settings"));
 
-					var now = DateTime.Now.ToString("r");
-
-					request.Response.Headers.Add("date", now);
-					request.Response.Headers.Add("cache-control", "no-cache");
-					request.Response.Headers.Add("expires", now);
+					AddNoCacheHeaders(request);
 
 					settingsNode.Attributes.Append(doc.CreateAttribute("options")).Value = this.LoginOptions.ToString();
 
@@ -334,6 +344,39 @@
 
 			request.Reject((int)HttpStatusCode.Forbidden);
 			return;
+		}
+
+		/// <summary>
+		/// Needs a caller already authenticated by the domain's provider and answers with that
+		/// agent's login document, so a client holding a token can reload it without a password.
+		/// No token or validity attribute is set here, since neither is renewed. A caller without
+		/// credentials, or whose agent no longer exists, gets 403.
+		/// </summary>
+		public virtual void ProcessProfileRequest(IHttpRequest request, SortedDictionary<string, string> commands, string[] parameters)
+		{
+			var credentials = this.DomainSettings.AuthenticationProvider.Authenticate(request) as UserCredentials;
+			Agent agent = null;
+
+			// Only the id from the credentials counts, so nobody can ask for another agent.
+			if (credentials != null)
+				agent = this.AdminAccess.Agents.FirstOrDefault(a => a.Id == credentials.UserId);
+
+			if (agent == null)
+			{
+				request.Reject((int)HttpStatusCode.Forbidden);
+				return;
+			}
+
+			var doc = ((CrAdminHttpApplication)this.AdminSettings.Application).BuildUserLoginDocument(request.Url.Host, this.AdminAccess, agent);
+
+			if (doc == null)
+			{
+				request.Reject((int)HttpStatusCode.ServiceUnavailable);
+				return;
+			}
+
+			request.Response.Headers.Add("Content-Type", "text/xml");
+			doc.Save(request.Response.GetResponseStream());
 		}
 
 		/// <summary>
